The About dialog cannot be constructed when its embedded resources are missing or hold something other than an image or icon, so the About menu item then fails with an exception. The dialog should still open and show its description, just without the picture or custom icon.

The constructor calls InitializeComponent, which builds a ResourceManager for frmAbout. It then casts two lookups directly: resources.GetObject("pictureBox1.Image") to System.Drawing.Image and resources.GetObject("$this.Icon") to System.Drawing.Icon. If the form's .resources set is not embedded in the assembly, for example after a build or packaging mistake, GetObject throws MissingManifestResourceException. If an entry exists but holds a different type, the hard cast throws InvalidCastException. Either way the exception comes out of the constructor. The main window creates the dialog with new frmAbout(), so the About menu item fails even though the description text needs nothing from the resources.

The picture and the icon are decoration. The fix belongs at the two lookups. I handle each one locally: I catch MissingManifestResourceException and replace the cast with an `as` conversion. A bad or missing image then leaves pictureBox1.Image null, which is an empty box on the white background. A bad or missing icon leaves this.Icon untouched, so the form keeps its default icon. I considered a shared helper method. I decided against it because the two fallbacks differ slightly: the image falls back to null, while the icon is not assigned at all. Two small try blocks also keep the code in the inline style of the surrounding designer code.

Some examples. With a missing resource set, the current code throws MissingManifestResourceException at the pictureBox1.Image line and no form exists. With the new code, both lookups are caught and the dialog opens with its title "About Neuro Enhancer Self Help" and the full label text. With an "$this.Icon" entry that is actually a bitmap, the current code throws InvalidCastException. With the new code, the icon is skipped and the rest of the layout is built as before. When the resources are correct, both values come back as before and nothing visible changes.

Callers need no changes. A test should check that with the normal resources the dialog still opens modally from the main window and carries a non-null image. Faking a missing resource set is harder to arrange, so the fallback is probably best checked by exercising the conversion paths directly.

@@ -69,7 +69,14 @@
 			// 
 			// pictureBox1
 			// 
-			this.pictureBox1.Image = ((System.Drawing.Image)(resources.GetObject("pictureBox1.Image")));
+			try
+			{
+				this.pictureBox1.Image = resources.GetObject("pictureBox1.Image") as System.Drawing.Image;
+			}
+			catch (System.Resources.MissingManifestResourceException)
+			{
+				this.pictureBox1.Image = null;
+			}
 			this.pictureBox1.Location = new System.Drawing.Point(-8, 16);
 			this.pictureBox1.Name = "pictureBox1";
 			this.pictureBox1.Size = new System.Drawing.Size(64, 64);
@@ -85,7 +92,18 @@
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.pictureBox1,
 																		  this.label1});
-			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+			try
+			{
+				System.Drawing.Icon icon = resources.GetObject("$this.Icon") as System.Drawing.Icon;
+				if (icon != null)
+				{
+					this.Icon = icon;
+				}
+			}
+			catch (System.Resources.MissingManifestResourceException)
+			{
+				// Keep the default form icon when the resources are unavailable.
+			}
 			this.MaximizeBox = false;
 			this.MaximumSize = new System.Drawing.Size(360, 192);
 			this.MinimumSize = new System.Drawing.Size(360, 192);
